The schedule export tests only partly check what lands in the workbooks. The Combined and By Category cases compare sheet names and never open the rows, so a workbook with the right tabs but empty or swapped sheets would pass. Nothing checks that schedules left unticked in the select step stay out of the export. Nothing checks the static export path with the Separate setting, or which files the window reports as exported. The tests should pin down every export mode's files, their order and their sheet contents, and that only picked schedules are written.

Today the class builds two schedules with `Schedules()`. They are the door schedule with Mark and Width, and "Door Marks", which holds only the Mark field. The schedules are exported in one of three ways and the result is read back through `ExcelService.ExcelToCSV`. Only the first fact really looks inside a workbook. It checks the headings, one data row of the doors sheet, and the heading and row count of the marks sheet. The theory covers Combined and By Category, and it stops at the sheet names and their order. The last fact is about how the settings choice travels through Back and never saves anything.

That leaves real gaps. For the two single-workbook modes, a bug that wrote each schedule's name as a tab but put the wrong schedule's rows under it would still pass. So would a bug that left the sheets empty. The static `Export` is only exercised with "Combined" and "By Category", never with "Separate", even though the save step reports "Separate" as its label for the Separately choice. No test unticks a schedule, so the select step's checkboxes could be ignored entirely and everything would still be green. Finally, the first fact asserts `vm.ExportedFiles.Count` equals 2 but not which paths those are or in what order.

I want one place that knows what each of the two sheets should contain, so that every mode is held to the same standard. That helper is `AssertSheets(file, params string[] names)`. It reads the workbook, asserts the keys equal the given names in order, and then checks each sheet's contents. For "Doors Schedule" it checks the first row is Mark, Width and the third is D3, 900, exactly the facts the first test already relies on. For the other sheet, which the key assertion guarantees is "Door Marks", it checks the single Mark heading and five rows. Keeping the expectations identical to the existing ones means I assert nothing new about the fixture data that the current tests don't already stand on.

I considered simply copying the row assertions into the theory and the new tests. That would spread the same six or seven lines in four places, and any change to the door fixture would have to be chased through all of them. A small helper keyed by sheet name is tidier. It also makes the theory read as a single statement about the workbook.

The theory's last assertion changes from a bare key comparison to `AssertSheets(files[0], "Doors Schedule", "Door Marks")`. This is strictly stronger: the same names in the same order are still required, plus the contents. Its comment gets the extra clause about headings and rows so it stays true. For "Combined" the file is "Project1 Schedules.xlsx" and for "By Category" it is "Doors.xlsx". Both must now carry the doors sheet with Mark, Width and D3, 900, then the marks sheet with five rows. Today either would pass with two empty tabs of the right names.

A new fact passes "Separate" straight to the static `Export`. The save step shows that text after the Separately choice, and the window's Save probably hands that same string to `Export`. I expect two paths back, `_folder` joined with "Doors Schedule.xlsx" and then "Door Marks.xlsx", in the order the schedules were passed. Each file should hold one sheet named after its schedule. That covers the static entry point for the one mode the theory leaves out.

Another new fact ticks only `SelectStep.Schedules[0]`. The list supports `ForEach`, so it is probably a `List<T>` and indexing works. It then takes the same Next, Settings, Separately, Back and Save route as the first test. The select step's list probably follows the order of the schedules given to the constructor, so index 0 is the door schedule. The expectation is that `ExportedFiles` is exactly that one path, that the workbook holds only "Doors Schedule" with its rows, and that no "Door Marks.xlsx" exists in the folder. I use Separately rather than a single-workbook mode because then an ignored checkbox shows up plainly as a second file, not as an extra sheet.

In the first fact I keep the Count assertion and add a comparison of `vm.ExportedFiles` against the two full paths in order. The static `Export` returns full paths, as the theory's `Path.Combine(_folder, file)` check shows. The view model's list very probably holds the same values, since Save presumably records what `Export` returns. Asserting the paths themselves catches a window that reports the right number of files but the wrong names or folder.

The header comment at the top of the class describes how workbooks are read back. It gains a sentence about the helper so that a reader knows where the sheet expectations live. No existing check is dropped or loosened. Every new assertion uses only what the file already calls: `ExcelToCSV`, `Export`, the steps and commands, `ExportedFiles`, plus `File.Exists` from the already-imported System.IO.

Edge cases worth noting are few. Each test instance still writes to its own temporary folder, so the existence check for "Door Marks.xlsx" cannot be fooled by an earlier test's output. The helper's else branch is safe because the keys were asserted first. A sheet that is not one of the two expected names would already have failed the name comparison before any contents are checked.

@@ -3,7 +3,8 @@
  * select, save and settings steps as the window would, or by calling its static Export. Each
  * workbook is read back with ExcelService.ExcelToCSV, which gives one entry per sheet, keyed by
  * sheet name, with the rows as string arrays. Each test instance writes into its own temporary
- * folder, which the view model receives through a folder delegate.
+ * folder, which the view model receives through a folder delegate. AssertSheets holds what each
+ * schedule's sheet must contain, so every export mode is checked against the same rows.
  */
 using System.IO;
 using System.Linq;
@@ -35,6 +36,27 @@
             return new[] { doors, marks };
         }
 
+        // Reads the workbook back and checks that its sheets are the given schedules, in that
+        // order, each with its own headings and rows.
+        private static void AssertSheets(string file, params string[] names)
+        {
+            var sheets = ExcelService.ExcelToCSV(file);
+            Assert.Equal(names, sheets.Select(s => s.Key));
+            foreach (var sheet in sheets)
+            {
+                if (sheet.Key == "Doors Schedule")
+                {
+                    Assert.Equal(new[] { "Mark", "Width" }, sheet.Value[0]);
+                    Assert.Equal(new[] { "D3", "900" }, sheet.Value[2]);
+                }
+                else
+                {
+                    Assert.Equal(new[] { "Mark" }, sheet.Value[0]);
+                    Assert.Equal(5, sheet.Value.Count);
+                }
+            }
+        }
+
         [Fact]
         public void TwoPickedSchedulesExportedSeparatelyGiveTwoWorkbooksOfTheirHeadingsAndRows()
         {
@@ -51,6 +73,7 @@
 
             Assert.Equal("Separate", vm.SaveStep.SelectedSettings);
             Assert.Equal(2, vm.ExportedFiles.Count);
+            Assert.Equal(new[] { Path.Combine(_folder, "Doors Schedule.xlsx"), Path.Combine(_folder, "Door Marks.xlsx") }, vm.ExportedFiles);
             var doors = ExcelService.ExcelToCSV(Path.Combine(_folder, "Doors Schedule.xlsx")).Single().Value;
             Assert.Equal(new[] { "Mark", "Width" }, doors[0]);
             Assert.Equal(new[] { "D3", "900" }, doors[2]);
@@ -67,11 +90,22 @@
         public void CombinedAndByCategoryPutBothSchedulesIntoOneWorkbook(string settings, string file)
         {
             // Both settings give a single file with the name from InlineData, and its sheets keep
-            // the order in which the schedules were passed.
+            // the order in which the schedules were passed and carry each schedule's headings and rows.
             var files = ExportScheduleWindowViewModel.Export(Schedules(), settings, _folder);
 
             Assert.Equal(Path.Combine(_folder, file), Assert.Single(files));
-            Assert.Equal(new[] { "Doors Schedule", "Door Marks" }, ExcelService.ExcelToCSV(files[0]).Select(s => s.Key));
+            AssertSheets(files[0], "Doors Schedule", "Door Marks");
+        }
+
+        [Fact]
+        public void SeparateSettingsPassedToExportGiveOneWorkbookPerScheduleInTheirOrder()
+        {
+            // "Separate" is the text the save step shows for the Separately choice.
+            var files = ExportScheduleWindowViewModel.Export(Schedules(), "Separate", _folder);
+
+            Assert.Equal(new[] { Path.Combine(_folder, "Doors Schedule.xlsx"), Path.Combine(_folder, "Door Marks.xlsx") }, files);
+            AssertSheets(files[0], "Doors Schedule");
+            AssertSheets(files[1], "Door Marks");
         }
 
         [Fact]
@@ -88,5 +122,24 @@
             Assert.Equal("By Category", vm.SaveStep.SelectedSettings);
             Assert.Same(vm.SaveStep, vm.CurrentStep);
         }
+
+        [Fact]
+        public void OnlyTheCheckedScheduleIsExported()
+        {
+            // Only the door schedule is ticked, so exporting separately writes its workbook alone
+            // and no file appears for the marks.
+            var vm = new ExportScheduleWindowViewModel(Schedules(), () => _folder);
+            vm.SelectStep.Schedules[0].IsChecked = true;
+            vm.NextCommand.Execute(null);
+            vm.SaveStep.SettingsCommand.Execute(null);
+            vm.SettingsStep.Separately = true;
+            vm.BackCommand.Execute(null);
+            vm.SaveCommand.Execute(null);
+
+            var file = Path.Combine(_folder, "Doors Schedule.xlsx");
+            Assert.Equal(new[] { file }, vm.ExportedFiles);
+            AssertSheets(file, "Doors Schedule");
+            Assert.False(File.Exists(Path.Combine(_folder, "Door Marks.xlsx")));
+        }
     }
 }
